Make solution migration safe to interrupt. Today a run that meets a migration this client cannot perform fails only after earlier steps have already executed, and none of those steps reaches the solution file. A step that throws loses the finished steps in the same way, and the cancellation token is accepted but ignored.

An unsupported migration should be refused before any step executes, with the message naming the version the solution was loaded at. Cancelling should take effect before loading or between steps. Completed steps should stay saved, so the next run continues from the last version reached.

Handle walks the registered migrations in ascending ToVersion order and does everything in that one walk: it decides whether a migration applies, refuses it if it declares a MaxSupportedClientVersion, runs it, and advances the version. The solution is written only after the walk ends. Any exit by exception therefore skips the write, however many steps have already finished.

The refusal is the clearest case. Whether a pending migration carries a MaxSupportedClientVersion is known before anything runs, because it is a property of the migration and not a result of earlier steps. Yet the check sits inside the same iteration that runs migrations, so it is reached only after every lower step has executed. The user is told that the solution cannot be migrated here, after part of the migration has in fact happened.

Take a solution at 3.3.0, an ordinary migration to 3.4.0 and one to 3.5.0 that declares a maximum client version. Under the present lines the first one runs, solution.Version becomes "3.4.0" in memory, and the second one throws. The refusal text is built from solution.Version, so it says the migration from 3.4.0 is not supported, while the file still says 3.3.0. If a migration's Run also writes other files, which is probable for some of them, those files are now ahead of the solution.

I separate deciding from doing. A first loop collects the pending migrations into a list and throws on an unsupported one; a second loop runs what was collected. With the same input, the first loop accepts 3.4.0, meets 3.5.0 and throws before any Run call. solution.Version is still the loaded "3.3.0", so the message names the version the user actually has. That wording difference is one a caller can notice, and I want it, because the version in the text then matches the file.

The planning loop cannot simply filter on the loaded version. Today version advances after each step, so if two registered migrations share a ToVersion, the second is skipped because version >= migration.ToVersion holds by then. A plain filter would run both. I keep that rule by moving a separate plannedVersion forward as each migration is accepted. For two migrations to 3.4.0 from 3.3.0, the first is planned, plannedVersion becomes 3.4.0, and the second is skipped just as now.

Planning does not help when a step fails while running, since that cannot be known in advance. With ordinary migrations to 3.4.0 and 3.5.0 and an exception from the second Run, the present code leaves the file at 3.3.0 and the next call runs the 3.4.0 step again against whatever it left behind. I save right after solution.Version is set for each step instead. The file then holds 3.4.0, and the next call compares 3.4.0 with 3.4.0, skips that migration and starts at 3.5.0.

The other option is to keep the single save and treat the whole run as all or nothing. That would need a way to undo whatever Run has done, and nothing here offers one: a migration is handed the solution and told to run. Recording each finished step is the honest version of the guarantee. Its cost is one write per step where there was one per run, which I accept for an operation that is rare by nature.

Saving between steps does assume that the same solution object can be saved and then handed to the next migration. I expect that to be fine, but Save has to be checked for anything that resets in-memory state. The failing step itself is never saved by this method, because both the version assignment and the save come after its sub task returns.

Cancellation fits the same boundaries. Handle takes a cancellationToken that nothing uses, so a caller who cancels still gets the full run. I check it once before the solution is loaded and again before each planned step. A migration receives only the solution, so I cannot stop one halfway, and I would not want to. If the token is cancelled while the 3.4.0 step runs, that step finishes and is saved, then the check before 3.5.0 throws OperationCanceledException. There is no check after the last step, so a late cancellation does not turn a finished migration into a failure. The method is async, so the exception arrives through the returned task, and the solution service already awaits Handle.

With the save inside the loop, a solution with nothing pending would no longer be written at all. Today it is saved again even when no migration applies, and something may depend on that rewrite. I keep it with an explicit branch for an empty plan, which saves and returns from the task body. The signature stays as it is, so existing calls keep compiling, and a caller that passes no token gets the default one, which never cancels.

Several comments become untrue and have to move with the code: the summary at the top that promises a single save at the end, the field description that speaks of one loop, and the note saying that steps already applied exist only in memory when an unsupported migration is met. The progress messages for each step keep their text, because version still holds the version before the step.

Tests should pin the boundaries. An unsupported migration behind an ordinary one must throw with the loaded version in the message, with no Run call and no save. A second step that throws must leave the first step's version in the file, and a repeated call must run only the remainder. A token cancelled during the first of two steps must give a cancelled task and a file at the first target. Two migrations with equal targets must run once, and an up-to-date solution must still be saved.

@@ -1,9 +1,10 @@
 /*
  * Brings a solution file up to the current format version as one tracked task. Three specific
  * version strings are reset and saved without running anything. Otherwise every registered
- * migration whose target lies above the solution's version runs in ascending order, and the
- * version is advanced after each step. The solution is saved once at the end. Any pending
- * migration that declares a maximum supported client version stops the run with an exception.
+ * migration whose target lies above the solution's version runs in ascending order. The version
+ * is advanced and the solution saved after each step, so a run that fails or is cancelled leaves
+ * the file at the last version reached. Any pending migration that declares a maximum supported
+ * client version stops the run with an exception before the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         private readonly ITaskTracker _taskTracker;
         /// <summary>
-        /// Every registered migration. The loop uses each one's ToVersion,
-        /// MaxSupportedClientVersion and Run.
+        /// Every registered migration. Planning uses each one's ToVersion and
+        /// MaxSupportedClientVersion. Run is called only once the whole plan is accepted.
         /// </summary>
         private readonly IEnumerable<IMigration> _migrations;
 
@@ -35,8 +36,15 @@
             _migrations = migrations;
         }
 
+        /// <summary>
+        /// Migrates the solution at the given path. Cancellation is observed before loading and
+        /// between steps. Steps completed before a cancellation or a failure stay saved, and the
+        /// next call continues from the version they reached.
+        /// </summary>
         public async Task Handle(string solutionAbsolutePath, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var solution = SolutionPersistable.Load(solutionAbsolutePath);
             // The start message and the completion message both use the version as loaded, before
             // any step has run.
@@ -59,21 +67,25 @@
                 // The local parsed version drives the comparisons below, so ordering is semantic
                 // rather than textual.
                 var version = SemanticVersion.Parse(solution.Version);
+                // The whole chain is planned before anything runs. plannedVersion is the version
+                // the solution will have once the migrations planned so far are done.
+                var plannedVersion = version;
+                var pendingMigrations = new List<IMigration>();
                 // Ascending order makes steps chain. For example, a solution at 3.3.0 with
-                // migrations to 3.4.0 and 3.5.0 runs 3.4.0 first, then compares 3.4.0 against
-                // 3.5.0 and runs that too.
+                // migrations to 3.4.0 and 3.5.0 plans 3.4.0 first, then compares 3.4.0 against
+                // 3.5.0 and plans that too.
                 foreach (var migration in _migrations.OrderBy(x => x.ToVersion))
                 {
-                    // Migrations at or below the current version are skipped. An up-to-date
-                    // solution runs none and is simply saved again.
-                    if (version >= migration.ToVersion)
+                    // Migrations at or below the planned version are skipped. Of two migrations
+                    // with the same target, only the first is planned.
+                    if (plannedVersion >= migration.ToVersion)
                     {
                         continue;
                     }
 
-                    // A pending migration with a MaxSupportedClientVersion aborts the loop. Steps
-                    // already applied in this call changed the solution only in memory, because
-                    // this method's Save is never reached.
+                    // A pending migration with a MaxSupportedClientVersion aborts the run while it
+                    // is still being planned. No step has run, so the message names the version as
+                    // loaded and the file is left as it was.
                     if (migration.MaxSupportedClientVersion != null)
                     {
                         var fromVersion = solution.Version is null
@@ -85,21 +97,34 @@
                                             $"before upgrading again to this version of Mimedor Architect.\"");
                     }
 
+                    pendingMigrations.Add(migration);
+                    plannedVersion = migration.ToVersion;
+                }
+
+                // An up-to-date solution runs no step and is simply saved again.
+                if (pendingMigrations.Count == 0)
+                {
+                    solution.Save();
+                    return;
+                }
+
+                foreach (var migration in pendingMigrations)
+                {
+                    // Cancellation takes effect only between steps, so no step is cut short.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Messages use the version before the step, e.g. "Migrating solution from
                     // 3.3.0 to 3.4.0".
                     _taskTracker.StartSubTask($"Migrating solution from {version} to {migration.ToVersion}",
                         () => migration.Run(solution),
                         onCompletionMessage: $"Migrated solution from {version} to {migration.ToVersion}");
 
-                    // The stored string and the local comparison value both advance, so the next
-                    // iteration compares against the version just reached.
+                    // The version just reached is saved together with the changes of this step, so
+                    // a later failure or cancellation does not lose it.
                     solution.Version = migration.ToVersion.ToString();
+                    solution.Save();
                     version = migration.ToVersion;
                 }
-
-                // A single save after all steps writes the final version together with the
-                // migrations' changes.
-                solution.Save();
             }, onCompletionMessage: $"Migration completed ({SolutionPersistable.CurrentVersion})");
         }
     }
